The two array conversions between the CRM and Services84 list types each spell out the same steps by hand: the null check, the allocation, the indexed loop and the return. Only the direction differs, so a rule such as how a null array is treated has to be kept right in two places. The fully qualified names of the two ListEntity types are also repeated throughout, which makes it hard to see which way a method converts. State the array rules once and make the direction easy to read. Callers must notice no difference in signatures, results, order or null handling.

The array overloads of ToServices84 and FromServices84 are the same method written twice. Each returns null for a null array, allocates a destination of source.Length, walks the indexes from zero, converts each element with the single overload and returns the destination. The only things that differ are the element types and which single conversion is called. Even the comments say the same things in slightly different words, which is usually how two copies begin to drift.

Nothing gives a wrong result today, so this is about upkeep. The array rules are real decisions: a null array gives null, a null element stays null at its own index, and the length and order are kept. With two copies, someone who changes one of those decisions for one direction has to remember the other. A round trip through both methods then depends on two loops agreeing, and nothing in the code ties them together.

The second awkwardness is the naming. Both classes are called ListEntity, so every signature and every construction carries a full namespace path to tell them apart. Each path appears six times in the code of the four methods. In a signature such as the array FromServices84, the part that matters, which type goes in and which comes out, sits in the middle of two long and similar names.

For the arrays I want one private generic method, ConvertArray, that takes the source array and a Converter delegate for one element. It owns the null check and passes the rest to Array.ConvertAll, which already does exactly what the loops do: it allocates a new array of the input's length and fills it by index in ascending order. System is already imported for both names, so no new dependency comes in.

I consider calling Array.ConvertAll directly from both array methods with no helper between. It is shorter, but it throws ArgumentNullException for a null array, while the present methods return null. Each method would then need its own guard, and the null rule is precisely one of the things I want stated once. A small private method with the guard in front of the library call keeps that rule in a single place.

The public overloads stay as they are in shape: extension methods with the same names, the same parameter types and the same return types. Each body becomes one return statement that passes a lambda calling the single conversion on the item. I prefer the lambda to the bare method name because ToServices84 and FromServices84 are each overloaded for a single object and for an array. With the lambda, the item's type is fixed by the source array and it is obvious which overload is meant.

Take an array of three lists whose first entry is null. Under the present loop, the destination has length three, the call at index zero runs the single extension method on null and gets null back, and the other two entries are converted in place. Under the new code, Array.ConvertAll allocates three slots and calls the lambda with null first. That reaches the same extension method, which returns null for a null source, so the result again has null at index zero and converted objects at one and two.

The boundary inputs come out the same too. A null array returns null before anything is allocated, as it does now. An empty array gives a new array of length zero, not null and not the input itself. The result is still a fresh array each time, so a caller that writes into it does not affect the source array. If a single conversion throws, the exception passes through Array.ConvertAll without being wrapped, and the elements after it are not converted, just as with the loop.

For the type names I add two using aliases, CrmListEntity and Services84ListEntity, and use them in the four public signatures, the two object constructions and, through those signatures, the array conversions. An alias is resolved by the compiler and leaves no trace in the method signatures, so existing callers bind to the same methods with the same types. Neither alias is visible outside this source file, so no other code can come to depend on it.

I think about importing one namespace and writing plain ListEntity for one of the two types. That would be shorter still, but a reader would have to know the name lookup rules to tell which class is meant, and the code sits in a nested namespace where that is easy to misjudge. Two aliases that both name their side are symmetrical, and a signature then reads directly as from this to that.

I leave the two property lists alone, although they also look like duplication. The header says the single methods copy ten properties, and the comment in FromServices84 warns that its list must match the one in ToServices84. The source and destination are separate classes, so sharing the copy would need a common interface on both or reflection. The first reaches into types defined elsewhere, and the second trades compile-time checking for a lookup at run time. Neither is a simplification, and the existing comment still holds.

The single methods therefore change only in how they name the types. I also keep their null checks where they are. The array path depends on them, since ConvertArray hands null elements to the delegate and does not filter them. I say so in the comments on the helper, because otherwise a later reader might take its null check on the array to cover the elements as well.

The header comment needs a small update. It says that the array methods apply the single conversion element by element, which stays true in effect, but the work and the null decision now sit in the helper, and the header should point there. The statement that nothing is shared between calls remains correct: the lambdas capture nothing, and ConvertArray keeps no state. The comments inside the two loops go with the loops, and what they explain moves to the one place that now applies.

A test for this should pin the array behaviour in both directions with the same set of inputs: a null array gives null, an empty array gives an empty non-null array, and three entries with the first null give three results with the first null and the other two in order, which can be checked by Id and Name. Running the same cases both ways is the useful part, because it states that the two directions follow one rule. The compiler covers the aliases, since a swapped name would not match the types the callers and the single conversions use.

@@ -3,8 +3,8 @@
  * singly or as arrays. The single methods copy ten properties directly, with no nested conversion:
  * Id, Name, Tooltip, Deleted, Rank, the IsCustomList and IsMDOList flags, UseGroupsAndHeadings,
  * ListType and InUseByUserDefinedFields. They then pass both objects to CustomConverters. The
- * array methods apply the single conversion element by element, and nothing is shared between
- * calls.
+ * array methods hand the single conversion to ConvertArray, which applies it element by element
+ * and decides what a null array gives. Nothing is shared between calls.
  */
 using System;
 using System.Web.Compilation;
@@ -17,6 +17,9 @@
 using ZenreTix.Search;
 using System.Web.UI.WebControls;
 using ZenreTix.Util;
+// Both types are called ListEntity, so each gets a name that tells which side it is on.
+using CrmListEntity = ZenreTix.CRM.Services.ListEntity;
+using Services84ListEntity = ZenreTix.Services84.ListEntity;
 
 namespace ZenreTix.Services84.Converters
 {
@@ -30,7 +33,7 @@
         /// <summary>
         /// Converts type from service assembly to Services84.ListEntity assembly
         /// </summary>
-        public static ZenreTix.Services84.ListEntity ToServices84(this ZenreTix.CRM.Services.ListEntity source)
+        public static Services84ListEntity ToServices84(this CrmListEntity source)
         {
             // A null source returns null instead of throwing.
             if (source == null)
@@ -41,7 +44,7 @@
             // Each property is assigned as it is, including ListType. Properties not named here
             // keep their defaults.
             var destination = 
-                new ZenreTix.Services84.ListEntity()
+                new Services84ListEntity()
                 {
 					Id = source.Id
                     , Name = source.Name
@@ -65,7 +68,7 @@
         /// <summary>
         /// Converts from type ZenreTix.Services84.ListEntity to ZenreTix.CRM.Services.ListEntity
         /// </summary>
-        public static ZenreTix.CRM.Services.ListEntity FromServices84(this ZenreTix.Services84.ListEntity source)
+        public static CrmListEntity FromServices84(this Services84ListEntity source)
         {
             // Null gives null.
             if (source == null)
@@ -76,7 +79,7 @@
             // This must stay in step with the ToServices84 list, or one direction drops a
             // property.
             var destination = 
-                new ZenreTix.CRM.Services.ListEntity()
+                new CrmListEntity()
                 {
 					Id = source.Id
                     , Name = source.Name
@@ -99,48 +102,39 @@
         /// <summary>
         /// Converts collection of Type from service contract assembly to Services84.ListEntity
         /// </summary>
-        public static ZenreTix.Services84.ListEntity[] ToServices84(this ZenreTix.CRM.Services.ListEntity[] source)
+        public static Services84ListEntity[] ToServices84(this CrmListEntity[] source)
         {
-            // A null array returns null.
+            return ConvertArray(source, item => item.ToServices84());
+        }
+        
+        /// <summary>
+        /// Converts from collection of type ZenreTix.Services84.ListEntity to ZenreTix.CRM.Services.ListEntity.
+        /// </summary>
+        public static CrmListEntity[] FromServices84(this Services84ListEntity[] source)
+        {
+            return ConvertArray(source, item => item.FromServices84());
+        }
+        
+        /// <summary>
+        /// Applies a single conversion to every element of an array. Both array methods use it, so
+        /// null arrays, length and order are treated the same way in both directions.
+        /// </summary>
+        /// <param name="source">The array to convert, or null</param>
+        /// <param name="converter">Converts one element, and is called for null elements too</param>
+        /// <returns>A new array of the same length, or null for a null array</returns>
+        private static TDestination[] ConvertArray<TSource, TDestination>(
+            TSource[] source, Converter<TSource, TDestination> converter)
+        {
+            // A null array returns null. Array.ConvertAll would throw for it.
             if (source == null)
             {
                 return null;
             }
             
-            // Same length as the input, so an empty input gives an empty output.
-            var destination = new ZenreTix.Services84.ListEntity[source.Length];
-            
-            // Order is kept by index. For example, three lists with the first null give three
-            // results with the first null.
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = source[i].ToServices84();
-            }
-            
-            return destination;
-        }
-        
-        /// <summary>
-        /// Converts from collection of type ZenreTix.Services84.ListEntity to ZenreTix.CRM.Services.ListEntity.
-        /// </summary>
-        public static ZenreTix.CRM.Services.ListEntity[] FromServices84(this ZenreTix.Services84.ListEntity[] source)
-        {
-            // A null array returns null.
-            if (source == null)
-            {
-                return null;
-            }
-            
-            // The output has the input's length.
-            var destination = new ZenreTix.CRM.Services.ListEntity[source.Length];
-            
-            // Converts each element at its own index, and nulls pass through as nulls.
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = source[i].FromServices84();
-            }
-            
-            return destination;
+            // Order is kept by index, and an empty input gives an empty output. For example, three
+            // lists with the first null give three results with the first null, because the single
+            // conversions return null for null.
+            return Array.ConvertAll(source, converter);
         }
     }
 }
